The terms and data-portal web views decide when to close by searching each loading URL for text such as "returntoapplication=mgsvgz" anywhere in it. This also fires on a link that merely carries that text inside another parameter, such as a login redirect, and on values that only start with the expected one. It misses a value that the server sends percent-encoded. The view should close only when the URL actually carries the return parameter with exactly one of the expected values, compared ignoring case. The parameter may sit in the query or in the fragment. This matters because closing early reports a wrong agreement result to the title screen.

Today OnLoadBeginDelegate runs Regex.IsMatch against the whole loadingUrl. For the terms page it uses AGREE_KEYWORD and AGREE_EXIT_KEYWORD, and for the portal it uses DATA_PORTAL_EXIT_KEYWORD. All three keywords have the shape "returntoapplication=" followed by a value. A match anywhere in the string counts, so the test never looks at where the text sits. It could be in the path, inside the value of some other parameter, or be the leading part of a longer value. Every one of those closes the view. For the terms page, closing also sets agreement, and Close passes agreement on to TitleSeaneManager.CallBackWebview.

The keywords are really a parameter name and a value. The page signals the app by navigating to a URL whose returntoapplication parameter is "agree_mgsvgz" or "mgsvgz". A substring search blurs that in two directions. Take a portal page that links to a login step with the query "next=/login?returntoapplication=mgsvgz". The search finds the exit keyword, and the view closes before the user has done anything. Now take a value of "mgsvgz_beta". Today it satisfies the exit keyword as well, although it is a different value. In the other direction, "agree%5Fmgsvgz" is the same value with the underscore percent-encoded, and today it matches nothing. The user would be left on the page with no way back.

The regex engine adds nothing here. The keywords contain no metacharacters, and only the case-insensitive flag does any work. I do not want a cleverer pattern with anchors and lookbehinds. A pattern cannot sensibly express "the value of the parameter named X, after decoding". It would stay fragile around '&', '#', '+' and percent escapes. Reading the URL as name=value pairs and comparing whole values says what the code means and is easier to test.

So I split each keyword into one shared parameter name and three values. RETURN_PARAM_NAME holds "returntoapplication". AGREE_EXIT_VALUE and DATA_PORTAL_EXIT_VALUE hold "mgsvgz", and AGREE_VALUE holds "agree_mgsvgz". These constants are private, so nothing outside the class can depend on the old names. The Japanese comments above them stay, with キーワード changed to 値 so they still describe what the constants hold.

A new private static helper, GetReturnValue, takes the loading URL and returns the decoded value of the return parameter, or null. It first cuts off the fragment at the first '#'. Then it takes whatever follows the first '?' of the rest as the query. The query is searched first. If nothing is found there, the fragment is searched. If the fragment itself holds a '?', as hash-routed pages often do with "#/page?a=b", only the part after that '?' is read as parameters. I include the fragment because the present search covers the fragment too. A page that signals its return there would otherwise stop working.

A second helper, FindParameter, splits a parameter string on '&' and skips empty pieces. It splits each pair at its first '=', so a value may itself contain '='. It decodes the name and compares it with the wanted name using StringComparison.OrdinalIgnoreCase, because the regex search was case-insensitive too. It returns the decoded value of the first matching pair. A pair with no '=' yields an empty value, which matches none of the expected ones. DecodeComponent turns '+' into a space and then calls Uri.UnescapeDataString, which lives in System, already imported. That method leaves escape sequences it cannot decode as they are, so a malformed URL cannot throw inside the load callback.

OnLoadBeginDelegate then asks for the return value once, before the switch. If the value is null it returns at once. That does not change which URLs are handled, because neither case could close without the parameter, and the default case was empty anyway. In the kAgreement case it compares the value with AGREE_VALUE, and in an else branch with AGREE_EXIT_VALUE. Both comparisons are whole-string and ignore case. The old code ran two independent ifs, which only worked because neither keyword contains the other. With exact values both can never be true, so else-if states that plainly. The kDataPortal case compares against DATA_PORTAL_EXIT_VALUE. The assignments to agreement and the calls to web_view_manager_.Close() stay exactly as they are. Close and the start methods are untouched, so what CallBackWebview receives for a given outcome does not change.

Here is a worked example with a terms page URL whose query is "language=1&returntoapplication=agree_mgsvgz". Today AGREE_KEYWORD matches, so agreement becomes true and the view closes. With the new lines, GetReturnValue yields "agree_mgsvgz", which equals AGREE_VALUE, and the result is the same. Now take a portal page whose query is "next=/login?returntoapplication=mgsvgz". Today DATA_PORTAL_EXIT_KEYWORD matches and the portal closes. With the new lines, splitting on '&' gives one pair. It splits at its first '=' into the name "next" and the value "/login?returntoapplication=mgsvgz". The name is not the return parameter, FindParameter returns null, and the portal stays open.

Two more cases show the decoding. A terms URL ending in "?returntoapplication=agree%5Fmgsvgz" matches nothing today. Now it decodes to "agree_mgsvgz", so agreement becomes true and the view closes. A URL ending in "#/done?returntoapplication=MGSVGZ" closes the terms page today with agreement false. Now the query is empty, so the fragment is read. Its part after '?' yields "MGSVGZ", which equals "mgsvgz" ignoring case, so the outcome is the same.

Some edge cases need care. A null or empty loadingUrl returns null before any indexing. A URL with a '?' but nothing after it gives an empty query, which FindParameter treats as no parameters. A '#' that comes before any '?' is handled because the fragment is cut off first, so a '?' inside the fragment is never taken as the query start. Repeated return parameters resolve to the first one, in the query before the fragment. That is deterministic, and the old search could close on either occurrence. A name such as "returnToApplication" with mixed case still matches, as it did under IgnoreCase.

Some URLs close today and will not afterwards. Those are values that merely begin with an expected value, and keywords buried in other parameters or in the path. That is the intended behaviour. A page that really wants to return must put the parameter in its own query or fragment. A server navigating to its return URL almost certainly does so already, but it is worth checking against the live pages before shipping.

Four comments become false and need mending, the one in the kAgreement case among them. The header says the delegate "checks each URL being loaded for return keywords". The summary on state_ says it selects "which keywords" are looked for. The portal case comment speaks of "the same keyword". Each one is reworded to speak of the return parameter's value. The using for System.Text.RegularExpressions becomes unused in this class. I leave it in place, because removing imports is not part of this task.

A test should pin down a set of cases for the lookup. The agree value should come back from the query, and the exit value from a hash-routed fragment. A percent-encoded value should come back decoded. A parameter whose value only contains the keyword should give null. A longer value such as "mgsvgz_beta" should not count as the exit value. Null, empty and "?"-only URLs should give null. Tests of the delegate itself should check, for kAgreement, that agreement ends up true or false as described and that Close on the manager runs exactly once. For kDataPortal, they should check that the login-redirect URL above leaves the view open.

@@ -1,7 +1,8 @@
 /*
  * Drives the title screen's web view for the terms and data-portal pages. A start method sets
  * state_, registers OnLoadBeginDelegate and Close with the WebViewManager, and loads a URL. The
- * delegate checks each URL being loaded for return keywords and closes the view when one matches.
+ * delegate reads the returntoapplication parameter from the query or fragment of each URL being
+ * loaded and closes the view when its value matches one expected for state_.
  * Close then reports the agreement flag to the TitleSeaneManager found in Start and resets state_
  * to kNon, so Start must run before either start method.
  */
@@ -32,7 +33,7 @@
 	private bool agreement = false;
 
 	/// <summary>
-	/// Selects which keywords OnLoadBeginDelegate looks for, so it must be set before the URL
+	/// Selects which return values OnLoadBeginDelegate accepts, so it must be set before the URL
 	/// loads.
 	/// </summary>
 	private WebState state_;
@@ -45,14 +46,17 @@
 	private const string AGREEMENT_URL
 		= "http://www.publisher.example/mgs5/tpp/portal/terms.php?";
 
-	//利用規約 - 終了キーワード
-	private const string AGREE_EXIT_KEYWORD = "returntoapplication=mgsvgz";
-	
-	//利用規約 - 同意完了キーワード
-	private const string AGREE_KEYWORD = "returntoapplication=agree_mgsvgz";
-	
-	// データポータル - 終了キーワード
-	private const string DATA_PORTAL_EXIT_KEYWORD = "returntoapplication=mgsvgz";
+	//アプリへ戻る - パラメータ名
+	private const string RETURN_PARAM_NAME = "returntoapplication";
+
+	//利用規約 - 終了値
+	private const string AGREE_EXIT_VALUE = "mgsvgz";
+	
+	//利用規約 - 同意完了値
+	private const string AGREE_VALUE = "agree_mgsvgz";
+	
+	// データポータル - 終了値
+	private const string DATA_PORTAL_EXIT_VALUE = "mgsvgz";
 	
 	public void 	DataPortalStart(string server_url , bool return_button_set)
 	{		
@@ -126,20 +130,26 @@
 	//重要な情報
 	void OnLoadBeginDelegate(string loadingUrl)
 	{
+		// Only the value of the return parameter decides the outcome, so the keyword appearing in
+		// the path or inside another parameter's value does not close the view.
+		string return_value = GetReturnValue(loadingUrl);
+		if(return_value == null)
+		{
+			return;
+		}
+
 		switch(state_)
 		{
 		case WebState.kAgreement:
 			{
-				// Both keywords are tested on each URL, and neither contains the other. The agree
-				// keyword sets agreement to true and the exit keyword sets it to false, and each
-				// closes the view.
-				if(Regex.IsMatch(loadingUrl, AGREE_KEYWORD, RegexOptions.IgnoreCase))
+				// The agree value sets agreement to true and the exit value sets it to false, and
+				// each closes the view. Values are compared whole and ignoring case.
+				if(string.Equals(return_value, AGREE_VALUE, StringComparison.OrdinalIgnoreCase))
 				{
 					agreement = true;
 					web_view_manager_.Close();
 				}
-				
-				if(Regex.IsMatch(loadingUrl, AGREE_EXIT_KEYWORD, RegexOptions.IgnoreCase))
+				else if(string.Equals(return_value, AGREE_EXIT_VALUE, StringComparison.OrdinalIgnoreCase))
 				{
 					agreement =false;
 					web_view_manager_.Close();
@@ -147,8 +157,8 @@
 			}break;
 		case WebState.kDataPortal:
 			{
-				// The portal exits on the same keyword as the terms page.
-				if(Regex.IsMatch(loadingUrl, DATA_PORTAL_EXIT_KEYWORD, RegexOptions.IgnoreCase))
+				// The portal exits on the same return value as the terms page.
+				if(string.Equals(return_value, DATA_PORTAL_EXIT_VALUE, StringComparison.OrdinalIgnoreCase))
 				{
 					web_view_manager_.Close();
 				}
@@ -166,6 +176,83 @@
 		seane_manager_.CallBackWebview(agreement);
 		agreement = false;
 		state_ = WebState.kNon;
+	}
+
+	/// <summary>
+	/// Returns the decoded value of the return parameter of loadingUrl, or null when the URL
+	/// carries none. The query is searched first and then the fragment; in a fragment holding a
+	/// '?', only the part after it is read. Names are compared ignoring case, and the first
+	/// match wins.
+	/// </summary>
+	private static string GetReturnValue(string loadingUrl)
+	{
+		if(string.IsNullOrEmpty(loadingUrl))
+		{
+			return null;
+		}
+
+		string without_fragment = loadingUrl;
+		string fragment = string.Empty;
+		int fragment_index = loadingUrl.IndexOf('#');
+		if(fragment_index >= 0)
+		{
+			fragment = loadingUrl.Substring(fragment_index + 1);
+			without_fragment = loadingUrl.Substring(0, fragment_index);
+		}
+
+		string query = string.Empty;
+		int query_index = without_fragment.IndexOf('?');
+		if(query_index >= 0)
+		{
+			query = without_fragment.Substring(query_index + 1);
+		}
+
+		string value = FindParameter(query, RETURN_PARAM_NAME);
+		if(value == null)
+		{
+			int fragment_query_index = fragment.IndexOf('?');
+			if(fragment_query_index >= 0)
+			{
+				fragment = fragment.Substring(fragment_query_index + 1);
+			}
+			value = FindParameter(fragment, RETURN_PARAM_NAME);
+		}
+		return value;
+	}
+
+	// name=value の組を '&' 区切りで探す
+	private static string FindParameter(string parameters, string name)
+	{
+		if(string.IsNullOrEmpty(parameters))
+		{
+			return null;
+		}
+
+		string[] pairs = parameters.Split('&');
+		for(int i = 0; i < pairs.Length; ++i)
+		{
+			string pair = pairs[i];
+			if(pair.Length == 0)
+			{
+				continue;
+			}
+
+			int equal_index = pair.IndexOf('=');
+			string pair_name = (equal_index >= 0) ? pair.Substring(0, equal_index) : pair;
+			string pair_value = (equal_index >= 0) ? pair.Substring(equal_index + 1) : string.Empty;
+
+			if(string.Equals(DecodeComponent(pair_name), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return DecodeComponent(pair_value);
+			}
+		}
+		return null;
+	}
+
+	// '+' を空白にしてから % エスケープを戻す(戻せない並びはそのまま残る)
+	private static string DecodeComponent(string component)
+	{
+		return Uri.UnescapeDataString(component.Replace('+', ' '));
 	}
 
 	// Use this for initialization
